The query builder in the searcher base class writes out the same per-field phrase clause loop twice: once for queries shorter than two characters and once for each segmented word. The two copies differ only in the term text and the slop, 1 and 10, and both slops are unexplained numbers buried in the loops. Any change to how a text clause is built has to be made twice and kept in step. The clause construction should exist once, with the two slop values named. Queries, clause order and scoring must stay exactly as they are.

GetQuery builds a BooleanQuery from the search text. When QueryString is shorter than two characters, it loops over searchFields. For each field it creates a PhraseQuery, sets its slop to 1, adds a single Term of the field and the raw query text, and adds it as a SHOULD clause. Otherwise it segments the lowercased text and skips stopwords. For each remaining word it runs the same field loop: new PhraseQuery, slop 10, one Term of field and word, SHOULD clause. The two loops are identical apart from the term text and the slop literal. The blank line inside the second copy is the only other visible difference.

That duplication is the awkwardness. The phrase clause is the core of how free text becomes a query. If someone wants to change the occurrence, add a boost, or build the clause differently, they have to find and change both loops the same way. The slops 1 and 10 also appear only as bare literals inside the loops, so a reader has to work out which one applies to which branch.

I want one private method that takes the BooleanQuery, the field array, the text and the slop, and adds one SHOULD PhraseQuery per field. Both branches then become a single call. I also want two private constants, SingleCharSlop and WordSlop, next to the other fields at the top of the class. They state once which slop belongs to which path.

The code suggests an alternative. Each branch could produce a list of terms plus a slop: the raw text with slop 1, or the filtered words with slop 10. One shared nested loop would then walk the list. That removes the duplication too, but it moves the stopword filtering away from the segmentation. It also needs an intermediate collection and an extra variable that stays unassigned until a branch sets it. A helper called once per term keeps each branch readable exactly as it is now, including the `continue` on stopwords. It also keeps the method-level comments accurate without rewording them.

Clause order matters for anyone comparing query strings or debugging scores, so the helper must not change it. Today the segmented branch is word-major: for each kept word, one clause per field in array order. Calling the helper once per word, after the stopword check, gives the same order. For example, with searchFields Title and Content and a query "a", both versions add two SHOULD PhraseQueries with slop 1, first on Title with term "a", then on Content with term "a". If segmentation of a longer query keeps two words w1 and w2, both versions add four SHOULD clauses with slop 10, in the order w1/Title, w1/Content, w2/Title, w2/Content. A query made only of stopwords still adds nothing from the text part, because the helper is never reached. The existing comment about an empty BooleanQuery therefore stays true.

Edge cases mostly pass through unchanged. An empty searchFields array still produces no text clauses, since the helper's loop simply does not run. The short-query branch still passes the raw QueryString without lowercasing, and the word branch still receives the already lowercased, segmented words. The helper does not transform text, so neither behaviour changes. The field filter section that follows, with its MUST TermQuery clauses, is independent of this and stays as it is.

Nothing outside GetQuery needs to change. The helper and the constants are private, so the sealed Searcher subclass and every public Search overload see the same signatures and the same results. The constants are compile-time ints with exactly the current values, 1 and 10. The explanatory comments in the two branches still describe behaviour correctly. I add a short summary on the helper and one on the constants so the slop choice is documented in one place.

A test should pin down the produced query rather than search results. For a one-character query over two fields, it should check two SHOULD PhraseQuery clauses with slop 1 and the raw text as the term. For a longer query whose segmentation yields known non-stopwords, it should check the number of clauses (words times fields), their order, and that each has slop 10. Adding a FieldFilter entry should still append MUST clauses after the text clauses, unaffected.

@@ -41,6 +41,12 @@
         /// </summary>
         protected bool parallel = false;
         /// <summary>
+        /// Slop of the per-field phrase clauses GetQuery builds: SingleCharSlop for a query shorter
+        /// than two characters, WordSlop for each segmented word.
+        /// </summary>
+        private const int SingleCharSlop = 1;
+        private const int WordSlop = 10;
+        /// <summary>
         /// Holds the parameters of the most recent Search(SearchParameter) call, which overwrites
         /// it; SearchInResult reuses whatever is stored here.
         /// </summary>
@@ -366,13 +372,7 @@
             if (this.SearchParameter.QueryString.Length < 2)
             {
                 // 单字
-                foreach (var item in searchFields)
-                {
-                    PhraseQuery pq = new PhraseQuery();
-                    pq.SetSlop(1);
-                    pq.Add(new Term(item, this.SearchParameter.QueryString));
-                    bq.Add(pq, BooleanClause.Occur.SHOULD);
-                }
+                AddPhraseClauses(bq, searchFields, this.SearchParameter.QueryString, SingleCharSlop);
             }
             else
             {
@@ -389,14 +389,7 @@
                     //去除停用字
                     if (CommonUtils.IsStopword(word)) continue;
 
-                    foreach (var item in searchFields)
-                    {
-                        PhraseQuery pq = new PhraseQuery();
-                        pq.SetSlop(10);
-
-                        pq.Add(new Term(item, word));
-                        bq.Add(pq, BooleanClause.Occur.SHOULD);
-                    }
+                    AddPhraseClauses(bq, searchFields, word, WordSlop);
                 }
             }
 
@@ -441,6 +434,21 @@
             return bq;
         }
 
+        /// <summary>
+        /// Adds one single-term PhraseQuery per field, in field order, each joined with SHOULD so
+        /// that a match in any field is enough. The text is used as given.
+        /// </summary>
+        private void AddPhraseClauses(BooleanQuery bq, string[] searchFields, string text, int slop)
+        {
+            foreach (var item in searchFields)
+            {
+                PhraseQuery pq = new PhraseQuery();
+                pq.SetSlop(slop);
+                pq.Add(new Term(item, text));
+                bq.Add(pq, BooleanClause.Occur.SHOULD);
+            }
+        }
+
         private Sort GetSort()
         {
             // With no requested sort, this empty Sort leaves the hits in relevance order.
